A ShowProjectHistory_URL link can only open the history of a whole project. Any document or comparison it asks for is silently ignored, so a link cannot take someone straight to one sheet's history or to a particular comparison.

Let the link carry an optional DocumentPath, relative to the project folder with either slash style, and an optional CompareMode. If both are given, the document wins. Tell the user when the server or project cannot do what was asked, and reject a document path that is absolute or contains "..". Links without these options must keep working as they do now.

Command_ShowProjectHistoryURL hands the interactor a vault GUID and a project GUID through SetActiveServerProject, then runs OpenObject with a fixed parameter string. Nothing else from the parsed parameters reaches the interactor at that point. If a link includes a document path or a compare mode, those values are parsed and then dropped, and the user gets the plain project page with no hint that part of the request is lost.

The command started from the menu is better off. Before it opens a page, the interactor carries a path, a mode and the raw parameters, and the comment there says these are read during RunCommand and then cleared in a finally block. The page-opening side therefore already understands both settings. What is missing is only the step where the link command reads them, checks them and puts them in the same place.

I see two ways to deliver the values. One is to append them to the OpenObject parameter string, next to Kind=ProjectHistory. That would create a second channel beside the interactor, and the receiving code would probably need to learn to read it. The other is to use the interactor properties the menu command already relies on. I choose the second, because the page then cannot tell which command asked for it.

Using those properties brings their cleanup duty along. A path left behind after a link opens would colour the next page opened from somewhere else. Rather than write a second finally block that has to stay in step with the first, I let the existing try and finally become the body of a small method, OpenHistoryPage, called from both commands. The menu command still assigns Parameters immediately before the open, so its sequence is unchanged.

The link command keeps its own outer try and finally, because the active server project is a separate piece of state that only this command sets. Nesting gives a sensible order: the document path and mode are cleared first, then the project is reset. Both happen even when OpenObject throws. The shared cleanup also sets Parameters to null on the link route, which should be harmless since this command never assigns it.

When both options arrive I have to pick one. My understanding of the menu command is that a single-document request sets only the path and never the mode, so I follow that: DocumentPath wins and CompareMode is not even examined. Combining them would be a state the menu probably never produces, and I have no basis for promising what the page does with it. An empty value for either key counts as absent.

Links are usually written with forward slashes, whereas the path for a focused document comes from cutting the project folder off a full Windows path, which leaves backslashes. I convert the alternate separator so both routes yield the same form. An absolute path, or one with a ".." segment, has no place here, since the menu route only ever returns what follows the project folder. In that case the new helper returns null and the command throws an ArgumentException, which as far as I know is how the neighbouring link commands treat malformed parameters.

Lack of support is a different matter from bad syntax. A well-formed link may simply reach a server that has no file history, or a project that cannot be compared. Link commands probably have no state callback to hide them beforehand, so the check belongs in the command. I show an error and stop. Falling back to the plain project page would be the same silent loss I am trying to remove. For comparison I ask both questions the interactor offers, one about the server and the mode, one about the project.

Take a link with VaultGUID=V1, ProjectGUID=P1 and DocumentPath=Sheets/A.SchDoc on an enabled interactor. Today SetActiveServerProject receives V1 and P1, OpenObject runs, and the path plays no part. With the new code, if the server supports file history, ActiveDocumentPath holds Sheets\A.SchDoc while OpenObject runs and is null again afterwards. Given DocumentPath=C:\P\A.SchDoc instead, the command throws before the active server project is touched.

Now take the same two GUIDs with no further keys. Both local values stay null, so the interactor receives null for the path and null for the mode, which is exactly what the cleanup assigns after every open. OpenObject then runs with the same string as today. The one visible difference for existing links is that a DocumentPath or CompareMode key that used to be ignored now counts, and that is the point of the work.

All the checks sit before SetActiveServerProject. An early return or an exception therefore leaves no project selected and no option set, and no extra cleanup is needed on those routes. They also sit after the point where the command gives up on a request it cannot serve, and the summary there says initialization happens synchronously if needed, so the support questions are asked of loaded data. I still want to confirm that the support answers refer to the server named in the link and not merely to whichever one is connected.

A test should record the interactor's path and mode at the moment OpenObject runs, then check that both are null afterwards, including when OpenObject throws. The cases worth pinning down are a link with only the GUIDs, a path with forward slashes, a supported mode, both options together with the path winning, and an empty value. On the refusing side I would cover an absolute path, one containing "..", missing file history, an unsupported mode and a project without comparison, each confirming that OpenObject never runs.

@@ -2,8 +2,9 @@
  * Hosts project history pages in the client as a server module. It registers the history commands,
  * reacts to client notifications, and creates or reuses one history document per project. A
  * command puts the target document path, compare mode and parameters on the shared interactor,
- * then runs the OpenObject command, which leads the client to call NewDocumentInstance; the
- * command clears those values in a finally block. The documentPerId map ties each project Id to
+ * then runs the OpenObject command through OpenHistoryPage, which leads the client to call
+ * NewDocumentInstance and clears those values in a finally block. A history link may carry its
+ * own document path or compare mode. The documentPerId map ties each project Id to
  * its open page: NewDocumentInstance adds entries and DestroyDocumentImpl removes them. Connection
  * notifications queue a background reinitialization of the interactor, after which every open
  * history view is told that the connection changed.
@@ -466,10 +467,17 @@
                 }
             }
 
-            // These values are read during RunCommand. The finally block clears them even if the
-            // command throws, so a later OpenObject from elsewhere does not pick up a stale path,
-            // mode or parameters.
             interactor.Parameters = argParameters;
+            OpenHistoryPage();
+        }
+
+        /// <summary>
+        /// Runs OpenObject, during which NewDocumentInstance reads the values a command has set on
+        /// the interactor. The finally block clears them even if OpenObject throws, so a later
+        /// OpenObject from elsewhere does not pick up a stale path, mode or parameters.
+        /// </summary>
+        private void OpenHistoryPage()
+        {
             try
             {
                 Utils.RunCommand(@"WorkspaceManager:OpenObject", @"ObjectKind=NewAnything|Kind=ProjectHistory", null);
@@ -484,8 +492,10 @@
         
         /// <summary>
         /// Needs both the VaultGUID and ProjectGUID keys and silently ignores a request that lacks
-        /// either. It may run before the background initialization queued by the constructor, hence
-        /// the synchronous initialization.
+        /// either. DocumentPath (relative to the project folder) and CompareMode are optional, and
+        /// an option the server or project does not support is reported to the user. It may run
+        /// before the background initialization queued by the constructor, hence the synchronous
+        /// initialization.
         /// </summary>
         private void Command_ShowProjectHistoryURL(IServerDocumentView argView, ref string argParameters)
         {
@@ -506,12 +516,43 @@
                 return;
             }
             
+            // As in Command_ShowProjectHistory, a document path takes priority and the compare mode
+            // is then ignored.
+            string documentRelativePath = null;
+            string compareMode = null;
+            if (parameters.TryGetValue(@"DocumentPath", out var linkPath) && !string.IsNullOrEmpty(linkPath))
+            {
+                documentRelativePath = GetLinkDocumentRelativePath(linkPath);
+                if (documentRelativePath == null)
+                {
+                    throw new ArgumentException(@"DocumentPath parameter must be relative to the project folder.");
+                }
+
+                if (!interactor.IsServerSupportsFileHistory)
+                {
+                    MessageBox.ShowError(@"Project server does not support single file history", @"Error");
+                    return;
+                }
+            }
+            else if (parameters.TryGetValue(@"CompareMode", out var linkMode) && !string.IsNullOrEmpty(linkMode))
+            {
+                if (!interactor.IsServerSupportsCompare(linkMode) || !interactor.IsProjectSupportsComparison(projectGuid))
+                {
+                    MessageBox.ShowError(@"Requested comparison is not supported for this project", @"Error");
+                    return;
+                }
+
+                compareMode = linkMode;
+            }
+
             // The active server project applies only while OpenObject runs and is reset in the
-            // finally block.
+            // finally block. OpenHistoryPage clears the path and the compare mode.
             interactor.SetActiveServerProject(vaultGuid, projectGuid);
             try
             {
-                Utils.RunCommand(@"WorkspaceManager:OpenObject", @"ObjectKind=NewAnything|Kind=ProjectHistory", null);
+                interactor.ActiveDocumentPath = documentRelativePath;
+                interactor.CompareMode = compareMode;
+                OpenHistoryPage();
             }
             finally
             {
@@ -812,6 +853,22 @@
         }
 
         /// <summary>
+        /// Brings a document path from a link to the form GetDocumentRelativePath returns. Returns
+        /// null for a rooted path or one with a ".." segment. Example: "Sheets/A.SchDoc" yields
+        /// "Sheets\A.SchDoc".
+        /// </summary>
+        private string GetLinkDocumentRelativePath(string linkPath)
+        {
+            var relativePath = linkPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(relativePath) || relativePath.Split(Path.DirectorySeparatorChar).Contains(@".."))
+            {
+                return null;
+            }
+
+            return relativePath;
+        }
+
+        /// <summary>
         /// Returns null when CompareMode is absent or empty, so callers can keep their default
         /// mode.
         /// </summary>
